The V2 to V3 lift of redline-profile settings is all or nothing: every call considers all five global settings. A global that still equals its default is taken as untouched, so a summary page position deliberately left at Start, or a comments option deliberately left on, is overwritten with the old profile value, and a caller who knows better cannot prevent it. Let callers choose which of the five settings a lift may change. Settings left out must keep their value and be reported as not requested. Calls that make no choice must behave exactly as today.

The lift takes a V2 container and two settings providers, and from there it decides everything itself. It works out five values from the source profile, then walks through five globals and writes each one that still looks untouched. Nothing in the signature lets a caller say that only some of those globals are up for change.

That would matter less if "untouched" could be established with certainty, but the method can only compare against a default. An empty filename pattern, true for the two boolean globals, the zero value of ViewerViewMode and NewPagePosition.Start all count as not customized. A person who looked at the summary page position and decided that Start is right leaves the same value behind as a person who never opened the settings.

Take a desktop setting that holds Start and a source profile whose position is End. The present condition asks whether the global is something other than Start, finds that it is not, and assigns End, with "WROTE End" as the result text. A missing V2 position is no safer: the fallback handed to the conversion is Skipped, and the existing comment says outright that this overwrites a global still at Start.

The booleans have the same shape. With ThreePaneShowCommentsGlobal at true and a profile that says false, the present expression writes false and reports "WROTE False". The reverse direction is protected, because a global at false is reported as already customized and kept. So only a deliberate choice that happens to equal the default is lost, and the method has no means of recognising it.

I cannot fix that by comparing more cleverly, since the stored value carries no trace of whether somebody chose it. What can know is the caller: it may have its own evidence that one setting is already decided, or it may simply want to move one setting and leave the rest for later. So the right remedy is to let the caller state the scope and to keep the default comparison as it is for everything inside that scope.

For the shape of that choice I prefer a flags enum, GlobalLiftFields, with one member per field plus None and All. Five boolean parameters would make a call site unreadable and easy to get wrong, and a list of strings would let a typo silently drop a field. With flags, "everything except the summary position" is a short expression, All with that one bit cleared. I nest the enum in the lift class because it has no meaning outside this operation.

The new parameter goes last and defaults to All. The profile loader calls the method with the container and the two providers, and that call has to keep compiling and keep lifting all five settings. With All, every flag test passes, each nested conditional falls through to the same comparison as now, and the assignments, their order and their texts are the ones that exist today.

I also look at the conversions that come before the assignments. The filename pattern goes through TranslateV1PatternToV2, and the view mode and the summary position each go through two mapping steps. If one of them rejects an odd stored value, a caller who has excluded that setting should not lose the whole lift over it. So these three conversions run only when their field is requested. The two booleans are a plain null fallback to true, which cannot fail, and I leave those lines alone.

An excluded conversion still needs some value, because the locals are declared up front. I use an empty string for the pattern and default for the two enums. These placeholders are harmless only as long as they never reach a setting, and the flag test at each assignment guarantees that: the same member that suppresses the conversion also selects the branch that performs no write. A short comment next to the conversions says why they are conditional, so nobody later simplifies them back into unconditional calls.

In the assignment block I put the flag test outside the default comparison. For an excluded field the global is then neither written nor even read, which is the plainest meaning of leaving it out. The order also matters for the result text: an excluded global that happens to be customized should say that it was not requested, because that is the reason that actually decided the outcome.

That text is "SKIPPED (not requested)", held in one constant because five places need it. It keeps the leading word that the other skip texts use, so the file's opening description of every field being recorded as WROTE or SKIPPED stays true. The same description does say that each V2 value is converted, which no longer holds under a narrowed scope, so I correct that sentence and mention the choice there.

Running the first example again shows the difference. With the global at Start, the profile at End and no scope given, the result is still "WROTE End". With All minus SummaryPagePosition, the position is not converted, the desktop setting stays at Start, and the text is "SKIPPED (not requested)"; the other four settings are handled as before. In the boolean example, a call that asks for OutputFilenamePattern alone leaves ThreePaneShowCommentsGlobal at true even though the profile says false.

There are two edges worth settling. Passing None is allowed and amounts to a lift that writes nothing, with all five fields reported as not requested; I see no reason to throw, since a caller that computes its scope can legitimately end up with an empty one. Requesting a field also does not force it: a pattern that is already filled in is still kept and reported as customized. The option only ever narrows what may be written, and the doc comment should say so, because "requested" could otherwise be read as "overwrite".

Tests should first pin the three-argument call, with all globals at their defaults and a profile that differs in every field, and expect all five to be written. Then, for each member, a call with All minus that member should leave exactly that global alone and write the other four; this catches a flag wired to the wrong assignment, the most likely slip here. A further case should request a single field whose global is already customized and expect it to survive. Last, a profile with a summary position outside the known values, combined with a scope that omits it, should complete and still write the remaining settings.

@@ -1,9 +1,10 @@
 /*
  * Copies settings from one V2 redline profile onto their V3 global settings, touching only globals
  * that still hold their default value, and leaves the profiles unchanged.
- * LiftToGlobalsFromV2Container picks the source profile, converts each V2 value to its V3 form
- * through the private mapping helpers, writes each global only where it is unchanged, and logs one
- * line recording every field as WROTE or SKIPPED.
+ * LiftToGlobalsFromV2Container picks the source profile, converts the requested V2 values to their
+ * V3 form through the mapping helpers, writes each global only where it is unchanged, and logs one
+ * line recording every field as WROTE or SKIPPED. Callers may narrow the lift to some of the
+ * fields; a field left out is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,44 @@
     /// </summary>
     private const string DefaultProfileName = "Basic";
 
+    /// <summary>
+    /// Result text for a field that the caller left out of the lift.
+    /// </summary>
+    private const string NotRequestedResult = "SKIPPED (not requested)";
+
     private static readonly ILog LogV3 = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// The redline-profile fields that a lift may copy onto their V3 global homes.
+    /// </summary>
+    [Flags]
+    internal enum GlobalLiftFields
+    {
+        /// <summary>No field; the lift writes nothing.</summary>
+        None = 0,
+
+        /// <summary>FrontendSettings.OutputFilenamePatternGlobal</summary>
+        OutputFilenamePattern = 1 << 0,
+
+        /// <summary>FrontendSettings.ThreePaneShowCommentsGlobal</summary>
+        ThreePaneShowComments = 1 << 1,
+
+        /// <summary>DesktopSettings.StripPdfLineNumbersGlobal</summary>
+        StripPdfLineNumbers = 1 << 2,
+
+        /// <summary>FrontendSettings.DefaultViewerViewMode</summary>
+        DefaultViewMode = 1 << 3,
+
+        /// <summary>DesktopSettings.SummaryPagePosition</summary>
+        SummaryPagePosition = 1 << 4,
+
+        /// <summary>Every field; used when the caller makes no choice.</summary>
+        All = OutputFilenamePattern
+              | ThreePaneShowComments
+              | StripPdfLineNumbers
+              | DefaultViewMode
+              | SummaryPagePosition
+    }
 
     /// <summary>
     /// One-time lift: copy redline-profile fields onto their V3 global homes,
@@ -45,11 +83,16 @@
     ///   StripPdfLineNumbers           -> DesktopSettings.StripPdfLineNumbersGlobal
     ///   DefaultViewMode               -> FrontendSettings.DefaultViewerViewMode
     ///   DefaultSummaryPagePosition    -> DesktopSettings.SummaryPagePosition
+    /// 
+    /// <paramref name="fields"/> narrows the lift to some of these fields. A
+    /// field left out keeps its global as it is, even at its default value.
+    /// Naming a field does not force it: a customized global is still kept.
     /// </summary>
     public static void LiftToGlobalsFromV2Container(
         RedlineProfilesContainerDtoV2 container,
         IDesktopSettingsProvider desktopSettings,
-        IFrontendSettingsProvider frontendSettings)
+        IFrontendSettingsProvider frontendSettings,
+        GlobalLiftFields fields = GlobalLiftFields.All)
     {
         // A null profile list is treated as empty, so the method returns without touching any
         // setting.
@@ -72,15 +115,24 @@
 
         // A missing V2 pattern becomes an empty string before translation; missing boolean flags
         // below fall back to true.
-        var outputFilenamePattern  = RichTaggingBoxTagHelper.TranslateV1PatternToV2(source.FilenameOutputFormat ?? string.Empty);
+        // Pattern, view mode and summary position are converted only when requested, so a V2 value
+        // that cannot be converted does not stop a lift that leaves it out. The placeholders used
+        // otherwise are never written.
+        var outputFilenamePattern  = fields.HasFlag(GlobalLiftFields.OutputFilenamePattern)
+            ? RichTaggingBoxTagHelper.TranslateV1PatternToV2(source.FilenameOutputFormat ?? string.Empty)
+            : string.Empty;
         var threePaneShowComments   = source.ThreePaneShowComments ?? true;
         var stripPdfLineNumbers     = source.StripPdfLineNumbers  ?? true;
         // A missing V2 view mode becomes SingleDocument, and ToNewViewerViewMode then maps every
         // mode except Inline to SingleDocument.
-        var newV3ViewerViewMode     = ToNewViewerViewMode(
-            ToWorkingViewerViewMode(source.DefaultViewMode, ViewerViewMode.SingleDocument));
-        var summaryNewPagePosition  = ToNewPagePosition(
-            ToWorking(source.DefaultSummaryPagePosition, SummaryPagePosition.Skipped));
+        var newV3ViewerViewMode     = fields.HasFlag(GlobalLiftFields.DefaultViewMode)
+            ? ToNewViewerViewMode(
+                ToWorkingViewerViewMode(source.DefaultViewMode, ViewerViewMode.SingleDocument))
+            : default;
+        var summaryNewPagePosition  = fields.HasFlag(GlobalLiftFields.SummaryPagePosition)
+            ? ToNewPagePosition(
+                ToWorking(source.DefaultSummaryPagePosition, SummaryPagePosition.Skipped))
+            : default;
 
         string outputFilenamePatternResult;
         string showCommentsResult;
@@ -93,31 +145,41 @@
             // Each branch uses a tuple whose first element performs the assignment and whose Item2
             // yields the log text, so writing and reporting happen in one expression; an empty or
             // null pattern counts as the default here.
-            outputFilenamePatternResult = string.IsNullOrEmpty(frontendSettings.OutputFilenamePatternGlobal)
-                ? (frontendSettings.OutputFilenamePatternGlobal = outputFilenamePattern, $"WROTE '{outputFilenamePattern}'").Item2
-                : $"SKIPPED (already customized to '{frontendSettings.OutputFilenamePatternGlobal}')";
+            outputFilenamePatternResult = !fields.HasFlag(GlobalLiftFields.OutputFilenamePattern)
+                ? NotRequestedResult
+                : string.IsNullOrEmpty(frontendSettings.OutputFilenamePatternGlobal)
+                    ? (frontendSettings.OutputFilenamePatternGlobal = outputFilenamePattern, $"WROTE '{outputFilenamePattern}'").Item2
+                    : $"SKIPPED (already customized to '{frontendSettings.OutputFilenamePatternGlobal}')";
 
             // For both boolean globals, true is read as the default, so a global already set to
             // false is kept and never overwritten.
-            showCommentsResult = frontendSettings.ThreePaneShowCommentsGlobal
-                ? (frontendSettings.ThreePaneShowCommentsGlobal = threePaneShowComments, $"WROTE {threePaneShowComments}").Item2
-                : $"SKIPPED (already customized to {frontendSettings.ThreePaneShowCommentsGlobal})";
-
-            stripResult = desktopSettings.StripPdfLineNumbersGlobal
-                ? (desktopSettings.StripPdfLineNumbersGlobal = stripPdfLineNumbers, $"WROTE {stripPdfLineNumbers}").Item2
-                : $"SKIPPED (already customized to {desktopSettings.StripPdfLineNumbersGlobal})";
+            showCommentsResult = !fields.HasFlag(GlobalLiftFields.ThreePaneShowComments)
+                ? NotRequestedResult
+                : frontendSettings.ThreePaneShowCommentsGlobal
+                    ? (frontendSettings.ThreePaneShowCommentsGlobal = threePaneShowComments, $"WROTE {threePaneShowComments}").Item2
+                    : $"SKIPPED (already customized to {frontendSettings.ThreePaneShowCommentsGlobal})";
+
+            stripResult = !fields.HasFlag(GlobalLiftFields.StripPdfLineNumbers)
+                ? NotRequestedResult
+                : desktopSettings.StripPdfLineNumbersGlobal
+                    ? (desktopSettings.StripPdfLineNumbersGlobal = stripPdfLineNumbers, $"WROTE {stripPdfLineNumbers}").Item2
+                    : $"SKIPPED (already customized to {desktopSettings.StripPdfLineNumbersGlobal})";
 
             // Only the zero value of ViewerViewMode counts as the default; any other value is
             // kept.
-            viewModeResult = frontendSettings.DefaultViewerViewMode != default(ViewerViewMode)
-                ? $"SKIPPED (already customized to {frontendSettings.DefaultViewerViewMode})"
-                : (frontendSettings.DefaultViewerViewMode = newV3ViewerViewMode, $"WROTE {newV3ViewerViewMode}").Item2; 
+            viewModeResult = !fields.HasFlag(GlobalLiftFields.DefaultViewMode)
+                ? NotRequestedResult
+                : frontendSettings.DefaultViewerViewMode != default(ViewerViewMode)
+                    ? $"SKIPPED (already customized to {frontendSettings.DefaultViewerViewMode})"
+                    : (frontendSettings.DefaultViewerViewMode = newV3ViewerViewMode, $"WROTE {newV3ViewerViewMode}").Item2;
 
             // Start counts as the default here; for example a missing V2 position becomes Skipped
             // and overwrites a global still at Start.
-            summaryResult = desktopSettings.SummaryPagePosition is not NewPagePosition.Start
-                ? $"SKIPPED (already customized to {desktopSettings.SummaryPagePosition})"
-                : (desktopSettings.SummaryPagePosition = summaryNewPagePosition, $"WROTE {summaryNewPagePosition}").Item2; 
+            summaryResult = !fields.HasFlag(GlobalLiftFields.SummaryPagePosition)
+                ? NotRequestedResult
+                : desktopSettings.SummaryPagePosition is not NewPagePosition.Start
+                    ? $"SKIPPED (already customized to {desktopSettings.SummaryPagePosition})"
+                    : (desktopSettings.SummaryPagePosition = summaryNewPagePosition, $"WROTE {summaryNewPagePosition}").Item2;
         }
         catch (Exception e)
         {
